When the player bats, the computer bowler plays every ball at random. It pitches anywhere along the strip with equal odds, and it stops the meter anywhere from low to just past the red line. It also spins the ball as much whether it is the fastest or the slowest kind of bowler. As a result the bowler type changes nothing but the speed. No-balls only come as a side effect of those ranges.

The AI bowler should plan each delivery to suit its type, vary its length from ball to ball, and overstep only at a rate that can be set on its own. The player's own bowling input must stay as it is.

Today the AI path has three steps, and each waits for Waited() before doing anything. setBallCursor calls placeCursor(Random.Range(0f, 1f), Random.Range(0.25f, 0.7f)). setBowlingSpeed overwrites the running meter with level = Random.Range(0.2f, 0.95f). SetSpinDirection picks spinDirection = Random.Range(-2, 3). The bowler type appears only once, in `int type = Mathf.Clamp((int)BowlerScript.SharedInstance.bowlerType, 0, 2)`, and it only chooses between the minSpeed and maxSpeed entries.

Because `along` is uniform over 0 to 1 and placeCursor turns it into a band with (int)(along * 5f), every AI ball has a 20% chance of landing in each of the five length bands, whatever kind of bowler delivers it. Spin ranges over the full -2 to 2 for every type. The no-ball rate is not a setting at all. It is the share of 0.2..0.95 that lies above redLine 0.9, which is 0.05 / 0.75, about 6.7%. To change it I would have to move the bottom or top of the level range, and that would move the speeds too. Nothing stops the same length coming twice or three times running.

I want the AI to settle the whole ball once, as the cursor state begins. The three steps then apply that plan after their usual wait. The alternative the code suggests is to keep rolling inside each step and make each roll depend on the type. That would spread the per-type rules across three methods. It also gives the "not the same length again" rule nowhere to see the ball as a whole. A single planAiDelivery method keeps every AI choice in one place. The steps shrink to placeCursor(plannedAlong, plannedAcross), level = plannedLevel and spinDirection = plannedSpin.

To know when a state begins, I reuse Enter(). It already compares lastState with the controller's current state and resets stateTime on a change. I make it return true on that change and false otherwise. setBowlingSpeed and SetSpinDirection keep calling it as a plain statement, which still compiles. Only setBallCursor uses the result. The controller probably drives the states in the order SET_BALL_CURSOR, SET_BOWLING_SPEED, SET_SPIN_DIR, and only these three methods call Enter. So when the next ball's cursor state comes round, lastState probably still holds SET_SPIN_DIR, and the plan is made once per ball. The existing comment already relies on this for the meter starting at the bottom.

I make the plan on every entry into the cursor state, even when the player bowls. If isPlayerBatting changes between balls, the AI still has fresh values instead of zeros from field initialisation, and the cost is a handful of random draws. For the same reason, the band of the last AI ball is not recorded while planning. It is recorded in lastAiLength only at the moment the AI actually places its cursor, so a plan that is never bowled does not count against the next ball.

The per-type tables sit next to the speed arrays. They are private like those arrays and indexed the same way by (int)BOWLER_TYPE: aiAlongMin/aiAlongMax for the stretch of pitch, aiLevelMin/aiLevelMax for the meter, and aiMaxSpin. I draw the clamp that setBowlingSpeed does inline out into bowlerTypeIndex(), so both the speed and the plan read the same index. I also draw the band formula out of placeCursor into lengthBand(). The retry check then compares exactly the value that becomes ballLenghtType, and that value is what the batsman's code switches on.

The lengths use index 0 for the fastest type, since it has the highest speeds. Its range is 0.3 to 0.78, so bands 1 to 3 only, pitching further from the batsman. With pitchNearZ -2 and pitchFarZ -16, along 0.3 puts the cursor at z = -6.2. Index 1 uses 0.2 to 0.65, also bands 1 to 3. Index 2, the slowest, uses 0.05 to 0.45, bands 0 to 2, and along 0.05 lands at z = -2.7, close to the batsman. I keep the top of the fast range at 0.78 rather than 0.8, because Random.Range's float maximum is inclusive and 0.8 * 5 would reach band 4. The line across stays Random.Range(0.25f, 0.7f), as today.

For variety, if the drawn along falls in the same band as lastAiLength, I draw again, at most three more times. A type whose tuned range sits inside one band then simply repeats after those tries instead of looping forever. On the first ball lastAiLength is -1, which no band equals, so there is no retry.

For the meter, a separate public aiNoBallChance of 0.05 decides first. When it comes up, the level is Mathf.Lerp(redLine, 1f, Random.Range(0.1f, 1f)), from 0.91 to 1.0 with the default red line. That is strictly above redLine, and that matters because isNoBall is `level > redLine`. Otherwise the level is drawn between aiLevelMin and the smaller of aiLevelMax and redLine. A level of exactly 0.9 is then at most the red line, which is not a no-ball.

Here are the speeds that result. Index 0 draws 0.6 to 0.9, so (int)Mathf.Lerp(120, 150, level) gives 138 to 147, and an overstep gives 147 to 150. Index 2 draws 0.2 to 0.8 and bowls 75 to 90. Under the present lines a spinner could reach 0.93, bowling 93 km/h and a no-ball.

There are edges to cover if someone tunes redLine. If it drops below a type's aiLevelMin, I take the smaller of min and top as the lower bound, so the range never inverts and the AI sits right at the line. If redLine is 1 or more, the overstep Lerp cannot exceed it. The AI then never bowls a no-ball, which matches the meter, since no stop can exceed it either.

Spin is Random.Range(-spin, spin + 1) with spin = aiMaxSpin clamped to 0..2. That gives -1 to 1 for the two faster types and -2 to 2 for the slowest, which stays inside the range of the five arrows the player has.

Nothing changes for the player's path. The touch handling, the meter tap and the arrow loop are untouched, and every public member keeps its name and type. BallScript still reads GetBowlingspeed() and isNoBall. The batsman code still reads ballLenghtType and getSpinDirection(). Their values stay within the bands 0 to 4 and spins -2 to 2 that exist today. The existing delivery tests assert a band and a no-ball, and those probably go through the player's input, so they should hold.

A test should fix bowlerType to index 2 and bowl many AI balls. It should check that every ballLenghtType falls in bands 0 to 2 and every spinDirection lies within -2 to 2. With aiNoBallChance 0, isNoBall must never be set and level must never exceed 0.9. With aiNoBallChance 1, every ball must be a no-ball unless Random.value, whose range includes 1, comes up exactly 1. Two consecutive AI balls from a type whose range spans several bands should rarely share a band.

@@ -3,7 +3,12 @@
 /// <summary>
 /// The bowling input: where the ball pitches (SET_BALL_CURSOR), how fast (SET_BOWLING_SPEED) and
 /// with what spin (SET_SPIN_DIR), which then starts the run-up. The AI makes the same choices
-/// without input when the player bats. A speed stopped past the red line is a no-ball.
+/// without input when the player bats, planning each ball as its cursor state begins to suit the
+/// bowler type: the fastest type pitches further from the batsman, high on the meter and with
+/// little spin, the slowest pitches closest to the batsman, lower on the meter and with the most
+/// turn, and none of them lands two balls running in the same length band if a few more tries
+/// avoid it. A speed stopped past the red line is a no-ball; the AI oversteps only at
+/// aiNoBallChance.
 /// </summary>
 public class BallIndicatorScript : MonoBehaviour
 {
@@ -25,12 +30,28 @@
 	public int bowlingSpeed;
 	public int spinDirection;
 	public float aiDelay = 0.5f;
+	// The chance that the AI stops the meter past the red line and so bowls a no-ball.
+	public float aiNoBallChance = 0.05f;
 
 	// Slowest and fastest ball, in the units BallScript reads, by (int)BOWLER_TYPE.
 	private int[] minSpeed = new int[] { 120, 100, 70 };
 	private int[] maxSpeed = new int[] { 150, 130, 95 };
+	// How the AI bowls, also by (int)BOWLER_TYPE: the stretch of the pitch it aims at (along, as
+	// placeCursor takes it), the part of the meter it stops in below the red line, and the widest
+	// spin it uses either way.
+	private float[] aiAlongMin = new float[] { 0.3f, 0.2f, 0.05f };
+	private float[] aiAlongMax = new float[] { 0.78f, 0.65f, 0.45f };
+	private float[] aiLevelMin = new float[] { 0.6f, 0.4f, 0.2f };
+	private float[] aiLevelMax = new float[] { 0.9f, 0.85f, 0.8f };
+	private int[] aiMaxSpin = new int[] { 1, 1, 2 };
 	private float stateTime;
 	private INGAME_STATES lastState = INGAME_STATES.NONE;
+	// The AI's choices for the coming ball, and the length band it pitched its last ball in.
+	private float plannedAlong;
+	private float plannedAcross;
+	private float plannedLevel;
+	private int plannedSpin;
+	private int lastAiLength = -1;
 
 	public static BallIndicatorScript SharedInstance
 	{
@@ -55,17 +76,19 @@
 	}
 
 	/// <summary>
-	/// Player: a touch on the pitch moves the cursor; letting go there confirms it. AI: a random
-	/// spot after a short wait.
+	/// Player: a touch on the pitch moves the cursor; letting go there confirms it. AI: the spot it
+	/// planned for this ball as the state began, after a short wait.
 	/// </summary>
 	public void setBallCursor()
 	{
-		Enter();
+		if (Enter())
+			planAiDelivery();
 		if (InGamecontroller.SharedInstance.isPlayerBatting)
 		{
 			if (Waited())
 			{
-				placeCursor(Random.Range(0f, 1f), Random.Range(0.25f, 0.7f));
+				placeCursor(plannedAlong, plannedAcross);
+				lastAiLength = lengthBand(plannedAlong);
 				setNextState(INGAME_STATES.SET_BOWLING_SPEED);
 			}
 			return;
@@ -91,8 +114,8 @@
 		if (!stop)
 			return;
 		if (InGamecontroller.SharedInstance.isPlayerBatting)
-			level = Random.Range(0.2f, 0.95f);
-		int type = Mathf.Clamp((int)BowlerScript.SharedInstance.bowlerType, 0, 2);
+			level = plannedLevel;
+		int type = bowlerTypeIndex();
 		bowlingSpeed = (int)Mathf.Lerp(minSpeed[type], maxSpeed[type], level);
 		// BallScript reads the speed only once, but the ball is reused every delivery.
 		BallScript.SharedInstance.bowlingSpeed = bowlingSpeed;
@@ -110,7 +133,7 @@
 		{
 			if (Waited())
 			{
-				spinDirection = Random.Range(-2, 3);
+				spinDirection = plannedSpin;
 				setNextState(INGAME_STATES.START_BOWLING);
 			}
 			return;
@@ -161,7 +184,7 @@
 	{
 		float z = Mathf.Lerp(pitchNearZ, pitchFarZ, along);
 		BallScript.SharedInstance.BallCursor.position = new Vector3(Mathf.Lerp(-pitchHalfWidth, pitchHalfWidth, across), 0f, z);
-		ballLenghtType = (BALL_LENGTH_TYPES)Mathf.Clamp((int)(along * 5f), 0, 4);
+		ballLenghtType = (BALL_LENGTH_TYPES)lengthBand(along);
 	}
 
 	void setNextState(INGAME_STATES state)
@@ -175,14 +198,55 @@
 		return Time.time - stateTime >= aiDelay;
 	}
 
-	// Notes the time a new input state began; each step calls it, so every ball's meter starts at
-	// the bottom.
-	void Enter()
+	// Notes the time a new input state began and says whether it began just now; each step calls
+	// it, so every ball's meter starts at the bottom.
+	bool Enter()
 	{
 		if (lastState != InGamecontroller.SharedInstance.currentState)
 		{
 			lastState = InGamecontroller.SharedInstance.currentState;
 			stateTime = Time.time;
-		}
+			return true;
+		}
+		return false;
+	}
+
+	// The bowler's type as an index into the per-type tables above.
+	int bowlerTypeIndex()
+	{
+		return Mathf.Clamp((int)BowlerScript.SharedInstance.bowlerType, 0, 2);
+	}
+
+	// The length band, as BALL_LENGTH_TYPES counts it, of a ball pitching at along.
+	int lengthBand(float along)
+	{
+		return Mathf.Clamp((int)(along * 5f), 0, 4);
+	}
+
+	/// <summary>
+	/// Chooses the AI's whole delivery for the coming ball: a length in the bowler type's stretch
+	/// of the pitch, drawn again up to three times if it falls in the band of the last AI ball; a
+	/// stop on the meter in the type's part of it and no higher than the red line, unless the
+	/// rare no-ball comes up; and a spin no wider than the type allows.
+	/// </summary>
+	void planAiDelivery()
+	{
+		int type = bowlerTypeIndex();
+		plannedAlong = Random.Range(aiAlongMin[type], aiAlongMax[type]);
+		for (int tries = 0; tries < 3 && lengthBand(plannedAlong) == lastAiLength; tries++)
+			plannedAlong = Random.Range(aiAlongMin[type], aiAlongMax[type]);
+		plannedAcross = Random.Range(0.25f, 0.7f);
+		if (Random.value < aiNoBallChance)
+		{
+			// Strictly past the red line, since only a level above it is a no-ball.
+			plannedLevel = Mathf.Lerp(redLine, 1f, Random.Range(0.1f, 1f));
+		}
+		else
+		{
+			float top = Mathf.Min(aiLevelMax[type], redLine);
+			plannedLevel = Random.Range(Mathf.Min(aiLevelMin[type], top), top);
+		}
+		int spin = Mathf.Clamp(aiMaxSpin[type], 0, 2);
+		plannedSpin = Random.Range(-spin, spin + 1);
 	}
 }
